When one input element stops delivering, or its start times never line up with the others, an export holds every row in memory and writes nothing until it is closed. Long recordings should keep writing as they go, with memory bounded. The oldest incomplete rows should go out with empty cells. A sample that arrives after its row was written may appear in a separate row.

WriteValue hands rows on only when there is a newer complete line: the loop writes and removes everything in front of that node, and the complete line itself waits. That works while all elements keep delivering. If one goes silent, no further line completes, completeLine stays null or stays pinned to an old node, and each new start time only lengthens _valueLines. The rows come out at Close, so a long recording costs growing memory, and an abrupt end of the program loses nearly all of it. Since each sample is matched against the buffered lines from the oldest on, every sample with a new start time also walks the whole list.

I want a ceiling on the number of buffered lines, checked after the existing loop. When the count is above 1000, the oldest line is written as it stands and removed, until the count is back at the limit. Relaxing what counts as complete would be the other way, but then a row could leave before a slightly late element has filled its cell, which would hurt ordinary exports. A time span instead of a count would need a guess about sampling rates, and it would not bound memory at high rates. A private constant is enough, as nothing here suggests that formats need different limits.

Take elements A and B, with B silent and A delivering at t1 to t1001. Today all 1001 lines sit in the buffer and none is written before Close. With the limit, the sample at t1001 pushes out the t1 line with an empty B cell and 1000 lines remain; each later start time releases one more. The short case from the method's own description is unaffected: A at t1, B at t2, A at t2 still writes L1 and keeps L2, because the count never comes near the limit.

The cost lies with an element that lags by more than 1000 start times. Its sample finds no matching line any more and opens a new one at the end, so the same timestamp can appear twice and out of order. That already happens today when a sample arrives for a line released by a newer complete one, so I accept it, and 1000 leaves generous room for normal delay. A complete line at the front followed by 1000 incomplete ones is also released, which is right, as it has nothing left to wait for. Rows now reach WriteValueLine during recording rather than at Close; the target file probably appears earlier too, which I still have to check in the base class.

Both loops do the same write and remove, so they share one small helper. The description of WriteValue says L2 waits for a newer complete line or Close, which stops being the whole truth, so it and the overview comment need the limit added. A test should pin that exactly 1000 incomplete lines write nothing, that the next one writes only the oldest, and that Close still delivers the remaining 1000 in order.

@@ -2,7 +2,8 @@
  * Buffers samples per input element and turns them into CSV lines. Each line collects the samples
  * that share exactly the same validity start time, one slot per element of the parent exporter.
  * WriteValue adds each sample to a line and then writes out, oldest first, every buffered line
- * that sits before the newest complete line; Close flushes whatever is left. The CSV subclass
+ * that sits before the newest complete line, plus the oldest lines beyond the buffer limit; Close
+ * flushes whatever is left. The CSV subclass
  * supplies the file operations. Open fixes the target path, asking the user when the handling mode
  * says so, and must therefore run before CreateFile. CreateFile opens a numbered file and writes
  * the header, and WriteValueLine formats each row.
@@ -97,9 +98,16 @@
         }
 
         /// <summary>
+        /// Highest number of lines that wait for missing samples. Beyond it the oldest lines are
+        /// written even if they are incomplete.
+        /// </summary>
+        private const int MaxBufferedLines = 1000;
+
+        /// <summary>
         /// Example with elements A and B. A at t1 creates L1. B at t2 creates L2. A at t2 completes
         /// L2, so L1 is written with an empty B cell. L2 stays buffered until a newer line
-        /// completes or Close runs.
+        /// completes, more than MaxBufferedLines lines are waiting, or Close runs. A sample that
+        /// arrives after its line was written starts a new line.
         /// </summary>
         public override void WriteValue(IWyInputElement inputElement, WyAngleData angleData)
         {
@@ -129,10 +137,25 @@
                 // written; the complete line waits in the buffer.
                 while (_valueLines.First != null && !ReferenceEquals(_valueLines.First, currLine))
                 {
-                    WriteValueLine(_valueLines.First.Value.StartTime, _valueLines.First.Value.AngleData);
-                    _valueLines.RemoveFirst();
-                }
-            }
+                    WriteOldestLine();
+                }
+            }
+
+            //An element that stops delivering keeps newer lines from completing, so limit the buffer
+            while (_valueLines.Count > MaxBufferedLines)
+            {
+                WriteOldestLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes the oldest buffered line, complete or not, and removes it from the buffer.
+        /// </summary>
+        private void WriteOldestLine()
+        {
+            ValueLine oldestLine = _valueLines.First.Value;
+            WriteValueLine(oldestLine.StartTime, oldestLine.AngleData);
+            _valueLines.RemoveFirst();
         }
         
         /// <summary>
